Inner balls pulse by a fixed 0.0025 per frame. The size of the swing therefore depends on the frame rate: a device running at 30 fps pulses half as much as one at 60 fps. Uneven frame counts between the grow and shrink phases also let the size creep over time. Add an opt-in, per-second pulse that looks the same on every device and keeps returning to the ball's original size.

The inner-ball pulse works like this. Each ball keeps a countdown, `scaleTime`, copied from `miverix_playgame`. Every frame it lowers the countdown by `Time.deltaTime`. When the countdown runs out, the ball resets it and flips `scaleCount` between 0 and 1. Every frame it then adds or subtracts `new Vector3(0.0025f,0.0025f,0)` from `localScale`. The existing comment already says the swing depends on the frame rate.

Take a `scaleTime` of 0.5 s. At 30 fps a grow phase lasts about 15 frames, so the ball grows about 0.0375. At 60 fps it lasts about 30 frames and the ball grows about 0.075. The grow and shrink phases only cancel out if they span the same number of frames. Any hitch makes one phase longer than the other, so the net size slowly walks up or down over a long level.

I want an option rather than a silent change of behaviour. Balls are created both from prefabs and through `AddComponent<miverix_smallBall>()`, and existing scenes are tuned to today's look. I will add three fields:
- a public `pulseByTime` flag, false by default;
- a public `pulseSpeed`, defaulting to 0.15 per second, which is 0.0025 × 60 and so matches the current look at 60 fps;
- a private `baseScale`.

With the flag on, the step becomes `pulseSpeed*Time.deltaTime`. With it off, the step stays exactly 0.0025. Under the new lines, the 0.5 s example gives about 0.15 × 0.5 = 0.075 of growth at both 30 and 60 fps.

Frame-independent steps still leave a little drift, because the last frame of each phase overshoots by part of a `deltaTime`. To stop that, I anchor the pulse. Whenever a shrink phase ends and `scaleCount` returns to 0, the ball snaps back to `baseScale` before growing again.

The tricky part is choosing where to capture `baseScale`. Fired outer balls become inner balls partway through the game and are then parented to the big ball. Assigning `transform.parent` preserves world scale, so `localScale` probably changes at that moment whenever the big ball is scaled. A value captured in `Start` would therefore be wrong for fired balls. I capture `baseScale` inside the `isFirstIn` block, right after the parent assignment. That block runs once for every inner ball. It covers balls that start inside, which are already parented in `Start`, so reassigning the same parent changes nothing. It also covers balls that become inner after being fired. Reverse balls are spawned with `outBalls=false`, so they pass through the same block on their first frame.

Edge cases:
- When `scaleTime` starts at zero or below, the `scaleTime>0` guard still skips the pulse entirely, exactly as now.
- The snap only happens with the flag on, so the default path is unchanged apart from using a local step variable whose value is 0.0025.
- The Win and Dead branches return before the pulse code, so they are unaffected.

A test should enable `pulseByTime` and step the ball with a fixed `deltaTime` of 1/30 and then 1/60. It should check that the peak size after one grow phase is about the same in both cases. It should also check that `localScale` equals the captured base at the start of every grow phase after many cycles.

@@ -21,6 +21,9 @@
 	private bool isFirstIn;//第一次执行，用于设置这个小球是大球父物体的子物体
 	private bool isOrthographicSize;//判断是否要给camear进行拉长视野
 	private float _Orthographic;//camera视野拉长差值过程
+	public bool pulseByTime;//为true时按每秒计算放大缩小，不受帧率影响
+	public float pulseSpeed=0.15f;//pulseByTime为true时每秒放大缩小的量
+	private Vector3 baseScale;//内圈小球开始放大缩小前的原始大小
 	void Start () {
 		savePosition=transform.position.y;
 		target =GameObject.FindGameObjectWithTag("bigBall");
@@ -61,9 +64,11 @@
 			if(isFirstIn==false){
 				isFirstIn=true;
 				transform.parent=target.transform;
+				baseScale=transform.localScale;
 			}
-			// Every scaleTime seconds the direction flips between growing and shrinking by 0.0025
-			// per frame, so the size swing depends on the frame rate.
+			// Every scaleTime seconds the direction flips between growing and shrinking. By default
+			// the step is 0.0025 per frame, so the size swing depends on the frame rate; with
+			// pulseByTime it is pulseSpeed per second and each grow phase restarts from baseScale.
 			if(scaleTime>0){
 				//进行放大缩小的倒计时并重置
 				scaleTime-=Time.deltaTime;
@@ -73,15 +78,19 @@
 						scaleCount=1;
 					}else{
 						scaleCount=0;
+						if(pulseByTime){
+							transform.localScale=baseScale;
+						}
 					}
 				}
 				//根据值进行放大缩小
+				float step=pulseByTime?pulseSpeed*Time.deltaTime:0.0025f;
 				switch (scaleCount) {
 				case 0:
-					transform.localScale+=new Vector3(0.0025f,0.0025f,0);
+					transform.localScale+=new Vector3(step,step,0);
 					break;
 				case 1:
-					transform.localScale+=new Vector3(-0.0025f,-0.0025f,0);
+					transform.localScale+=new Vector3(-step,-step,0);
 					break;
 				}
 			}
